An items pattern can only lay its placements down once. A designer who wants the same run of coins or obstacles three times in a row has to copy every placement by hand in the inspector, or list it three times where patterns are built in code. The copies then drift apart as soon as one of them is tuned.

Patterns should be able to repeat their placements a set number of times, each pass a fixed distance further along, with completion reported only after the last pass. A pattern left at its defaults must behave exactly as it does now.

Today SetReady records the start distance and builds the pending queue by sorting whatever GetItemsInfo returns on `position.tangentValue`. ReadAtDistance turns the sequence distance into a distance relative to the start. It dequeues every front item whose tangent value lies below that distance and spawns it through SpawnItem, which adds startDistance to a copy of the item's position. When the queue empties, it starts a coroutine that raises OnReadComplete a frame later with the last item's tangent value plus startDistance. Each placement in the list therefore produces at most one spawn per SetReady, and the pattern's extent is fixed by its furthest placement.

That is the gap. Nothing lets a pattern say "do this again, further on". The only way to get a repeated run is to duplicate ItemInfo entries with shifted distances. That is tedious in the inspector and brittle where patterns are built in code: the static Pattern helper that builds patterns from a flat params array would have to be handed every copy. Repetition belongs to the pattern, which already owns the queue and the completion event, so that is where I want to add it.

I will add two serialized settings: a repeat count, initialised to 1, and a repeat length, the distance between the start of one pass and the start of the next. The count is read through a small property that clamps it to at least 1. A zero or negative count in saved data then still means "one pass", never "nothing". The repeat length is only shown in the inspector when the count is above 1, using the same conditional Inspect pattern the file already uses for itemsInfo. A Help callback in the style of GetIDHelp warns when passes would repeat with a length of zero or less, because those passes would pile onto the same distances.

Because the fields have initialisers, patterns created with AddComponent, which is probably how the code-built library makes them, start at one pass. Existing serialized patterns that lack the fields should also keep the initialiser value when Unity deserialises them. Either way the default is today's behaviour.

The queue can no longer hold bare ItemInfo values, because the same placement now appears once per pass at different distances. One option is to clone each ItemInfo and bump its position. But ItemInfo is probably a class shared with the inspector list, and its position is probably a struct given how the code copies and mutates it. Cloning would mean depending on ItemInfo's shape beyond what this class already touches. Instead I will queue a small private struct that pairs the ItemInfo with the pass offset and exposes a Distance of `tangentValue + offset`. itemsInfo and whatever a subclass such as OverallPoolPattern returns stay untouched, which keeps the promise the old SetReady comment made.

SetReady then loops over the passes. Pass n gets offset n times the repeat length, and every placement from GetItemsInfo is queued for each pass. The queue is sorted by the combined Distance. Sorting across passes rather than appending pass after pass matters when the repeat length is shorter than the pattern's own span. Then the passes interleave, and ReadAtDistance relies on the front of the queue being the nearest item so it can stop at the first unreached one. OrderBy is stable, so items at equal distances keep their list order, as they do now.

ReadAtDistance keeps its structure. The loop condition compares against the front entry's Distance instead of the raw tangent value. The canSpawn and "Coin" rule is applied to the entry's ItemInfo exactly as before, and SpawnItem is called with the entry's offset. The completion distance becomes the final entry's Distance plus startDistance, and its comment changes to say the pass offset is included. The coroutine and the one-frame delay stay the same.

SpawnItem is private, so I can give it an offset parameter. It adds `startDistance + offset` to the copied position. The underground replacement already reuses that same local position for the alternative object, so the alternative lands at the shifted distance too.

With the defaults, one pass and offset 0, Distance is tangentValue plus 0, which is exactly tangentValue. startDistance plus 0 is exactly startDistance. Ordering, spawn positions and the completion value therefore come out bit-for-bit as they do today. ItemsSequencer's calls to SetReady, ReadAtDistance and OnReadComplete need no change.

A worked example: placements at 5 and 20, start distance 100. Today ReadAtDistance(130, true) gives a relative distance of 30, spawns both items at absolute 105 and 120, empties the queue and reports completion at 120 a frame later. With three passes and a repeat length of 30, the queue holds distances 5, 20, 35, 50, 65 and 80. The same call at 130 spawns 5 and 20 and stops at 35. A later call at 185 gives 85, releases 35, 50, 65 and 80 at absolute 135, 150, 165 and 180, and completion is reported at 180. That is where the next pattern in the sequencer will probably be scheduled from.

As a second case, take placements at 0 and 40 with two passes and a repeat length of 25. The queue becomes 0, 25, 40, 65. Sorting puts the second pass's first item ahead of the first pass's second item, so a read at relative 30 spawns 0 and 25 and correctly leaves 40 pending. Appending passes unsorted would have stopped at 40 and held back the item at 25.

Edge cases. A pattern whose item list is empty still gets an empty queue however many passes it has, so its behaviour is unchanged. A negative repeat length is not clamped. It just moves later passes backwards, the sort still orders them, and the inspector help and validation flag it. ValidateData still walks only the inspector list for item validation. I add a warning there for a count above one with a non-positive length, so content checks catch the same mistake the inspector help shows. The header comment and the SetReady comment both describe what the queue holds, so both are updated to mention passes, and the header also says that subclass placements repeat as well.

A test should pin down several things. One pass must give exactly the current spawn distances and completion value. N passes must give N times as many spawns, each pass shifted by the repeat length, with completion at the last pass's furthest item plus the start. Overlapping passes must be released in distance order. canSpawn set to false must still dequeue non-"Coin" items from every pass without spawning them.

@@ -1,9 +1,10 @@
 /*
  * Holds item placements and releases them as play advances along a path. SetReady must run first:
- * it records the start distance and queues the placements sorted by distance. Each ReadAtDistance
- * call then spawns every queued item already passed. Once the queue empties, OnReadComplete is
- * raised a frame later with the last item's absolute distance. Subclasses supply placements by
- * overriding GetItemsInfo.
+ * it records the start distance and queues the placements, once per pass when the pattern is set
+ * to repeat, sorted by distance. Each ReadAtDistance call then spawns every queued item already
+ * passed. Once the queue empties, OnReadComplete is raised a frame later with the last item's
+ * absolute distance. Subclasses supply placements by overriding GetItemsInfo; repetition applies
+ * to them too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +26,34 @@
 	[Inspect("GetShowItemsInfo"), Expandable]
 	public List<ItemInfo> itemsInfo;
 
-	List<ItemInfo> pendingItemsInfo;
+	// How many times the placements are laid down. Values below 1 count as a single pass.
+	[SerializeField, Help("GetRepeatHelp")]
+	int repeatCount = 1;
+
+	// Distance from the start of one pass to the start of the next.
+	[SerializeField, Inspect("GetShowRepeatLength")]
+	float repeatLength;
+
+	// A queued placement together with the offset of the pass it belongs to.
+	struct PendingItem
+	{
+		public ItemInfo itemInfo;
+		public float offset;
+
+		public float Distance {
+			get {
+				return itemInfo.position.tangentValue + offset;
+			}
+		}
+	}
+
+	List<PendingItem> pendingItems;
+
+	int RepeatCount {
+		get {
+			return Mathf.Max(1, repeatCount);
+		}
+	}
 
 	AdvancedInspector.HelpItem GetIDHelp()
 	{
@@ -37,6 +65,17 @@
     {
         return showItemsInfo;
     }
+
+	AdvancedInspector.HelpItem GetRepeatHelp()
+	{
+		if(repeatCount > 1 && repeatLength <= 0) return new HelpItem(HelpType.Warning, "Repeated passes need a positive repeat length or they pile on top of each other");
+		return null;
+	}
+
+	bool GetShowRepeatLength()
+	{
+		return repeatCount > 1;
+	}
 
     float startDistance;
 
@@ -50,9 +89,18 @@
     {
         this.startDistance = startDistance;
 
-		// Sorting lets ReadAtDistance stop at the first item not yet reached. The queue is a new
-		// list, so removing from it leaves itemsInfo intact.
-		pendingItemsInfo = new List<ItemInfo>(GetItemsInfo().OrderBy(p => p.position.tangentValue).ToList());
+		// Each pass queues every placement again, shifted by repeatLength per pass. Sorting by the
+		// shifted distance lets ReadAtDistance stop at the first item not yet reached, even when
+		// passes overlap. The queue is a new list, so removing from it leaves itemsInfo intact.
+		var items = GetItemsInfo();
+		var queue = new List<PendingItem>();
+		for(var pass = 0; pass < RepeatCount; pass++)
+		{
+			var offset = pass * repeatLength;
+			foreach(var itemInfo in items)
+				queue.Add(new PendingItem { itemInfo = itemInfo, offset = offset });
+		}
+		pendingItems = queue.OrderBy(p => p.Distance).ToList();
     }
 
 	protected virtual List<ItemInfo> GetItemsInfo()
@@ -70,31 +118,29 @@
 
         var spawnedItems = new List<SpawnedItemReference>();
 
-        if(pendingItemsInfo.Count > 0)
+        if(pendingItems.Count > 0)
         {
             // The loop ends when the front item lies at or beyond the distance, or when the queue
             // empties through the break below.
-            while(distance > pendingItemsInfo[0].position.tangentValue)
+            while(distance > pendingItems[0].Distance)
             {
-                var itemInfo = pendingItemsInfo[0];
+                var pendingItem = pendingItems[0];
+                var itemInfo = pendingItem.itemInfo;
 
                 // Items that may not spawn are still dequeued and never come back. Only the "Coin"
                 // pools group ignores canSpawn.
                 if(canSpawn || itemInfo.poolsGroupID == "Coin")
-                    spawnedItems.Add(SpawnItem(itemInfo));
-
-                pendingItemsInfo.RemoveAt(0);
-
-                if(pendingItemsInfo.Count == 0)
+                    spawnedItems.Add(SpawnItem(itemInfo, pendingItem.offset));
+
+                pendingItems.RemoveAt(0);
+
+                if(pendingItems.Count == 0)
                 {
-                    // The completion distance reported is the last item's offset plus
-                    // startDistance.
-                    var position = itemInfo.position;
-                    position.tangentValue += startDistance;
-
+                    // The completion distance reported is the last item's offset within its pass,
+                    // plus the pass offset and startDistance.
                     // Raised through a coroutine so listeners hear of completion one frame later,
                     // after this call has returned its items.
-                    StartCoroutine(_RaiseReadComplete(position.tangentValue));
+                    StartCoroutine(_RaiseReadComplete(pendingItem.Distance + startDistance));
                     break;
                 }
             }
@@ -116,10 +162,10 @@
 		}
 	}
 
-    SpawnedItemReference SpawnItem(ItemInfo itemInfo)
+    SpawnedItemReference SpawnItem(ItemInfo itemInfo, float offset)
     {
         var position = itemInfo.position;
-        position.tangentValue += startDistance;
+        position.tangentValue += startDistance + offset;
 
         var spawnedItem = itemInfo.PoolsGroup.GetObject();
 
@@ -161,6 +207,10 @@
         // Only the inspector list is walked, not items that a subclass supplies through
         // GetItemsInfo.
         if(itemsInfo != null) foreach(var itemInfo in itemsInfo) itemInfo.ValidateData();
+
+        // Passes with no positive length would spawn on top of each other.
+        if(repeatCount > 1 && repeatLength <= 0)
+            Debug.LogWarningFormat("Pattern {0} repeats {1} times with a repeat length of {2}", this, repeatCount, repeatLength);
     }
 
 
